Adding loot ignores the stack limit and wastes room. An amount always goes into one slot, so an empty slot accepts far more than MaxStack, while a bag with space left across several partial stacks refuses an amount that would fit between them. An added amount should fill matching stacks first, then empty slots, with no slot going over its limit. Adding stays all-or-nothing, and zero or negative amounts, or a missing item, are refused. Callers should also be able to ask how many of an item fit and to store just that many. The occupied count and full flag should settle once per add.

The inventory treats an added amount as one indivisible lump. TryAddItem walks the occupied slots and asks each to take the whole amount, then walks the empty ones and does the same. No step ever carries a remainder to the next slot, and the header comment says so outright: the whole amount always goes into a single slot.

Two faults follow. The first is in InventorySlot: both CanAdd and TryAdd check for an empty slot before they look at MaxStack, and an empty slot says yes to any amount. MaxStack therefore limits only growth of an existing stack. The second is the reverse: when every slot is occupied, CanAddItem needs one stack that can take everything, so room scattered over several stacks counts for nothing.

Take an item with a MaxStack of 10. Adding 25 to an empty inventory puts 25 in the first slot today, which is two and a half stacks in one place. With amounts spread, the same call gives 10, 10 and 5 in the first three slots. Adding 5 beside a stack of 8 currently leaves 8 and opens a new slot with 5; it should give 10 and 3.

The refusal case is just as concrete. Suppose all slots are occupied, two of them holding 8 and 7 of that item. Adding 5 tests 13 and 12 against 10, finds no empty slot, and returns false. There are in fact 2 and 3 places free, exactly enough, so under the new rule both stacks end at 10 and the call returns true.

I want the limit to live in one place, and the slot is the right owner because it knows its item and count. GetFreeSpace answers how many more of an item the slot takes: a full stack if empty, the difference if it holds the same item, and zero otherwise. CanAdd and TryAdd then rest on that number, so an empty slot can no longer skip the limit. The alternative of clamping only in the service would leave anyone who calls the slot directly with the old hole.

MaxStack needs a floor. Today an item whose MaxStack is zero still goes into an empty slot, since the limit is never read there. If I used the raw value, such an item could never be picked up at all. Treating anything below one as one keeps it collectable, one per slot. I also clamp the remaining room at zero, because Count is a public property and something could set it above the limit.

On the service side, CanAddItem becomes a comparison between the amount and the total room, which GetFreeSpaceFor sums over the active slots. That sum runs in a long and is capped at the int range on return: a designer may well give an item an enormous MaxStack, and a few empty slots of that size would wrap an int negative and make an empty bag look full. The slot check also compares against free room instead of adding Count and amount, which avoids the same trap there.

I keep TryAddItem all-or-nothing. It returns only a bool, so a caller that got false after half the loot had gone in could not know what to do with the rest. Checking the total first means a refusal leaves every slot as it was. A pickup that wants to take what it can has a different need, so AddAsManyAsFit returns the number stored and the caller works out what remains on the ground. TryAddItem then uses that same routine once the check has passed, and the two cannot drift apart in how they place things.

Placement order stays as it is now: slots that already hold something first, in index order, then empty slots in index order. One helper, FillSlots, does either pass depending on a flag. A slot holding another item simply accepts nothing, so the first pass needs no separate item comparison.

Spreading brings a notification question. Slot changes lead to UpdateCounts, so an add over three empty slots would publish three occupied counts in a row, two of them describing a half-finished add. I hold the recount back while slots are being filled and run it once at the end, in a finally block so an exception cannot leave the counts frozen. I use a counter and not a bool because a slot listener might itself add an item, and the inner call must not release the outer one. The cost is that a listener on a slot's Item or Count, reading OccupiedSlotsCount during an add, sees the value from before the add. Listeners on the counts themselves get the settled figure.

IsFull keeps its meaning: it compares occupied slots with the maximum and says nothing about stack room. What matters more now is that CanAddItem can return true while IsFull is true, in more cases than before. Any code that tests IsFull before trying to add would still turn away loot that fits; whether such code exists has to be checked. I put the distinction in the comment there.

Zero and negative amounts need a decision. At present an empty slot accepts an amount of zero, stores the item with a count of zero and still counts as empty, and a negative amount on a matching stack lowers it while reporting success. Neither is an add, so both are now refused. A null item is already refused by the service; the slot now refuses it too, where an empty slot used to say yes.

The callers I know of should be fine. The trade code multiplies SellPrice by Count for each slot and sums it, so 25 items are worth the same as 10, 10 and 5. The slot widget reads one slot's item and count, and will simply show more stacks. ClearAndGetAll still returns one pair per occupied slot, so a spread item appears several times; code that expects one pair per item probably does not exist, since separate adds could already fill two slots with the same item, but I state it in the comment.

Tests should pin the three examples above, including the slot contents and not only the returned bool. A refused add should leave every slot untouched, while AddAsManyAsFit with the same amount stores exactly the free room. I would also cover a MaxStack of zero, a MaxStack of int.MaxValue with several empty slots, amounts of zero and minus one, and a subscriber on OccupiedSlotsCount that sees a single new value when one add fills three slots.

@@ -2,8 +2,9 @@
  * Keeps the player's inventory as a growing list of InventorySlot objects, each with reactive Item
  * and Count properties. The service subscribes to every slot so that any change recomputes
  * OccupiedSlotsCount and IsFull. Raising MaxSlots appends slots and subscribes to them. Adding an
- * item first tries to stack onto a matching slot and then falls back to the first empty one,
- * always putting the whole amount into a single slot.
+ * item first tops up matching stacks and then starts new stacks in empty slots, spreading the
+ * amount so that no slot goes over the item's MaxStack. The counts are recomputed once per add,
+ * after the last slot has been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Player inventory service managing a reactive slots collection.
-    /// Supports expanding capacity and automatic reactive UI updates.
+    /// Supports expanding capacity, spreading amounts over several stacks and automatic reactive
+    /// UI updates.
     /// </summary>
     public class InventoryService : IInventoryService, IDisposable
     {
@@ -27,6 +29,11 @@
         private readonly List<InventorySlot> _slots = new();
         private readonly CompositeDisposable _disposables = new();
 
+        /// <summary>
+        /// Number of adds in progress. A counter, because a slot listener may add an item itself.
+        /// </summary>
+        private int _openAdds;
+
         public ReadOnlyReactiveProperty<int> MaxSlots => _maxSlots;
         public ReadOnlyReactiveProperty<int> OccupiedSlotsCount => _occupiedSlotsCount;
         public ReadOnlyReactiveProperty<bool> IsFull => _isFull;
@@ -69,6 +76,11 @@
 
         private void UpdateCounts()
         {
+            // An add may touch several slots. It recounts itself once it is done, so observers
+            // never see the counts of a half-placed amount.
+            if (_openAdds > 0)
+                return;
+
             int occupied = 0;
             int limit = Math.Min(_slots.Count, _maxSlots.Value);
             for (int i = 0; i < limit; i++)
@@ -79,62 +91,96 @@
 
             _occupiedSlotsCount.Value = occupied;
             // Counts occupied slots, not free stack room. With six slots all holding something,
-            // IsFull is true even if a stack could still grow.
+            // IsFull is true even if stacks could still grow, so CanAddItem may still return true.
+            // GetFreeSpaceFor tells the room left for a given item.
             _isFull.Value = occupied >= _maxSlots.Value;
         }
 
         /// <summary>
-        /// Same order as TryAddItem. Any empty slot inside the limit makes this return true.
+        /// How many of the item fit in total: the room left on its stacks plus one full stack for
+        /// every empty slot.
+        /// </summary>
+        public int GetFreeSpaceFor(LootItemData item)
+        {
+            if (item == null) return 0;
+
+            int limit = Math.Min(_slots.Count, _maxSlots.Value);
+
+            // Summed as long, because a few empty slots with a huge MaxStack would overflow an int.
+            long space = 0;
+            for (int i = 0; i < limit; i++)
+            {
+                space += _slots[i].GetFreeSpace(item);
+            }
+
+            return (int)Math.Min(space, int.MaxValue);
+        }
+
+        /// <summary>
+        /// True only if the whole amount fits, spread over as many slots as it needs. An amount of
+        /// zero or less is refused.
         /// </summary>
         public bool CanAddItem(LootItemData item, int amount = 1)
         {
-            if (item == null) return false;
-
-            int limit = Math.Min(_slots.Count, _maxSlots.Value);
-
-            // 1. Stackable logic check
-            for (int i = 0; i < limit; i++)
-            {
-                if (!_slots[i].IsEmpty && _slots[i].CanAdd(item, amount))
-                    return true;
-            }
-
-            // 2. Empty slot check
-            for (int i = 0; i < limit; i++)
-            {
-                if (_slots[i].IsEmpty)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The amount is never split across slots. Adding 5 to a stack of 8 with a MaxStack of 10
-        /// skips that stack and uses an empty slot instead.
+            return amount > 0 && amount <= GetFreeSpaceFor(item);
+        }
+
+        /// <summary>
+        /// Adds the whole amount or nothing. Adding 5 to a stack of 8 with a MaxStack of 10 fills
+        /// that stack and puts the other 3 into the next slot with room.
         /// </summary>
         public bool TryAddItem(LootItemData item, int amount = 1)
         {
             if (!CanAddItem(item, amount))
                 return false;
 
+            return AddAsManyAsFit(item, amount) == amount;
+        }
+
+        /// <summary>
+        /// Stores as much of the amount as there is room for and returns how many were stored. The
+        /// caller keeps the rest.
+        /// </summary>
+        public int AddAsManyAsFit(LootItemData item, int amount)
+        {
+            if (item == null || amount <= 0)
+                return 0;
+
+            int remaining = amount;
+
+            _openAdds++;
+            try
+            {
+                // 1. Top up existing matching stacks first
+                remaining = FillSlots(item, remaining, false);
+
+                // 2. Start new stacks in empty slots
+                remaining = FillSlots(item, remaining, true);
+            }
+            finally
+            {
+                _openAdds--;
+                UpdateCounts();
+            }
+
+            return amount - remaining;
+        }
+
+        /// <summary>
+        /// Fills either the occupied or the empty slots in index order and returns what is left
+        /// over. Slots holding another item accept nothing.
+        /// </summary>
+        private int FillSlots(LootItemData item, int amount, bool emptySlots)
+        {
+            int remaining = amount;
             int limit = Math.Min(_slots.Count, _maxSlots.Value);
-
-            // 1. Try to stack into existing matching slots first
-            for (int i = 0; i < limit; i++)
-            {
-                if (!_slots[i].IsEmpty && _slots[i].TryAdd(item, amount))
-                    return true;
-            }
-
-            // 2. Place in first completely empty slot
-            for (int i = 0; i < limit; i++)
-            {
-                if (_slots[i].IsEmpty && _slots[i].TryAdd(item, amount))
-                    return true;
-            }
-
-            return false;
+            for (int i = 0; i < limit && remaining > 0; i++)
+            {
+                if (_slots[i].IsEmpty == emptySlots)
+                    remaining -= _slots[i].AddUpTo(item, remaining);
+            }
+
+            return remaining;
         }
 
         /// <summary>
@@ -150,7 +196,8 @@
         }
 
         /// <summary>
-        /// Returns pairs in slot order. Each Clear fires that slot's subscriptions, so the counts
+        /// Returns pairs in slot order, one per occupied slot, so an item spread over several
+        /// slots appears several times. Each Clear fires that slot's subscriptions, so the counts
         /// fall as the slots are emptied.
         /// </summary>
         public List<(LootItemData, int)> ClearAndGetAll()
@@ -179,6 +226,9 @@
         }
     }
 
+    /// <summary>
+    /// One stack of a single item. Adding through the slot never takes it over the item's MaxStack.
+    /// </summary>
     public class InventorySlot : IDisposable
     {
         /// <summary>
@@ -198,32 +248,57 @@
         /// </summary>
         public bool IsEmpty => Item.Value == null || Count.Value <= 0;
 
+        /// <summary>
+        /// How many more of the item this slot can take. An empty slot takes one full stack, and a
+        /// MaxStack below one counts as one so that the item can still be carried.
+        /// </summary>
+        public int GetFreeSpace(LootItemData item)
+        {
+            if (item == null)
+                return 0;
+
+            int stackLimit = Math.Max(1, item.MaxStack);
+            if (IsEmpty)
+                return stackLimit;
+
+            // Stacks only onto the same item instance.
+            if (Item.Value != item)
+                return 0;
+
+            // Count can be set from outside, so it may already be over the limit.
+            return Math.Max(0, stackLimit - Count.Value);
+        }
+
         public bool CanAdd(LootItemData item, int amount = 1)
         {
-            if (IsEmpty)
-                return true;
-
-            // Stacks only onto the same item instance, and only while the total stays within
-            // MaxStack.
-            return Item.Value == item && Count.Value + amount <= item.MaxStack;
+            return amount > 0 && amount <= GetFreeSpace(item);
         }
 
         public bool TryAdd(LootItemData item, int amount = 1)
         {
+            if (!CanAdd(item, amount))
+                return false;
+
             if (IsEmpty)
             {
                 Item.Value = item;
                 Count.Value = amount;
-                return true;
-            }
-
-            if (Item.Value == item && Count.Value + amount <= item.MaxStack)
+            }
+            else
             {
                 Count.Value += amount;
-                return true;
-            }
-
-            return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes as much of the amount as fits and returns how many were taken.
+        /// </summary>
+        public int AddUpTo(LootItemData item, int amount)
+        {
+            int accepted = Math.Min(amount, GetFreeSpace(item));
+            return TryAdd(item, accepted) ? accepted : 0;
         }
 
         /// <summary>
